Quote batches do not respect the price service's limits reliably. The pause between requests is skipped after a failed request, yet is still spent after the last one. A 429 status, or a refusal whose wording we do not recognise, leaves the batch asking for every remaining security.

Requests from one provider instance, quotes and history alike, should start at least 1.5 seconds apart whatever the previous outcome, with no wait after the last. A refusal should end a quote batch and keep the prices already collected. Refused and rejected requests should be told apart in the log for both kinds of request.

The pause in the quote loop sits at the very end of the try body, after the price has been stored. Everything that leaves the body earlier therefore skips it. A non-success status logs a warning and hits continue, so the next request goes out at once. A request that throws never reaches the delay either. The pacing works while all is well and vanishes when the service is struggling or pushing back, which is when it matters most.

The same placement has an opposite cost on the good path. The delay depends only on securities.Count being above 1, not on whether anything is left to fetch. The comment on ThrottleDelayMs admits this: a batch of 4 securities adds roughly 6 seconds, of which the final 1.5 protect nothing, because no request of that batch follows.

The second problem is knowing when to stop. A 429 is handled like any other bad status, by moving on to the next security. For replies with a success status, the quote method looks for two fixed phrases in the body and ends the batch if it finds either. A refusal in other words falls through: the JSON parses, there is no "Global Quote", nothing is stored and the loop carries on as if one symbol were merely unknown.

Take a batch of four where the service answers each request with a success status and the body {"Information": "daily limit reached"}. Under the present lines neither phrase matches, so all four requests are sent, each followed by 1500 ms, and the quote lines give no warning that says why. Under the new lines the first reply is classified as a refusal, one warning is written and the loop ends after a single request with an empty dictionary. If that reply comes third instead, the two earlier prices stay in result and the fourth request is never sent.

Now take four securities whose first request gets a 500 while the other three succeed. Today the second request follows the failure immediately, and then come three pauses, the last of them useless. With the new pacing the second request starts no sooner than 1500 ms after the first, the other two are spaced the same way, and the method returns as soon as the fourth reply is processed. Three gaps remain, about 4.5 seconds at most for a batch of four.

The smallest repair would be to move the delay to the top of the loop behind a "not the first" check. That fixes the quote batch but leaves history requests unpaced, although they go to the same service with a key passed in the same way. MarketDataService calls both GetPricesAsync and GetHistoricalPricesAsync on the one provider it holds, so a rule that belongs to a loop is in the wrong place. I put it in the sending step instead, as SendPacedAsync, and both methods go through it.

SendPacedAsync remembers the earliest time at which the next request may start and waits only for what is left of the interval. If a caller already leaves its own gap between history requests, which it may well do, the two waits overlap rather than add up. The mark is set just before the request goes out, so an attempt that fails afterwards counts like any other. I use Environment.TickCount64 because it is monotonic and a clock correction cannot stretch or cancel the wait. The mark starts at 0, so the first request normally leaves at once.

This measures from start to start, whereas today's pause begins once a reply has been parsed. With slow replies the requests therefore come somewhat closer together than now, but never nearer than 1.5 seconds, and a limit on requests counts requests, not idle time. I accept that because the task states the spacing in terms of starts.

Two callers could overlap on one instance, and without protection both would read the same mark and go out together. A SemaphoreSlim around the wait and the update makes them take turns. It is released before GetAsync runs, so one slow download does not hold up another caller. The token is passed to the semaphore, the delay and the request, so cancelling during a wait raises OperationCanceledException inside the try, where the quote method already has a catch for it.

The provider is registered through AddHttpClient, so each resolved instance is probably short-lived and carries its own mark. Two separate instances will not pace each other. A static mark would cover that, but it would tie unrelated callers and tests together across the process, and the key arrives on every call, so different keys would queue behind each other for no reason. Per instance is the honest scope for this change.

For recognising refusals I prefer the shape of the reply to a longer list of phrases. ReadReply first looks for the expected data member, and if it is there the reply is data whatever else it contains. Without it, "Error Message" means this one request was rejected, while "Note" or "Information" means the service declines to answer for now. To my knowledge those are the members the service uses for its notices. Anything else is Unrecognised and behaves as today: a quote is left out, and history logs that the series is missing.

The distinction decides what the batch does. A rejected request is most likely a bad symbol, so the other securities still deserve their turn and the loop continues. A refusal concerns the key or the plan and would repeat for each remaining security, so the loop breaks. I keep the phrase check in front of the parser, since it also catches a plain-text notice that would not parse as JSON. The new warnings leave the notice text out because it may repeat account details.

For callers the signatures and result types stay the same. What they can notice is timing and fewer requests: a history call, or even a quote for a single security, may wait up to 1.5 seconds if the same instance has just sent something. A refused or rejected history request still returns the empty list, only with a warning that names the reason instead of the one about the missing series. The comments describing the old delay have to change along with the code.

Tests can use a stub message handler that records when each request arrives. I would pin that a 500 on the first quote still leaves the full gap before the second, that nothing is waited for after the last reply, and that a quote followed by a history call on one instance is spaced too. On stopping, a 429 and an "Information" reply should each end the batch with the earlier prices kept, while an "Error Message" reply should skip only its own security. Timing assertions need a small tolerance, as timers are not exact.

@@ -3,11 +3,15 @@
  * quote per security, one after another, and collects the positive USD prices by security ID.
  * GetHistoricalPricesAsync downloads one symbol's full daily series and returns the bars on or
  * after a start date, oldest first. Both methods build their query URLs from the configured base
- * URL and take the API key on each call. Failures inside the request work, non-success status
- * codes and rate-limit replies are logged and produce a partial or empty result. TryParseDecimal
- * is the shared helper that reads one numeric string field from a daily bar.
+ * URL and take the API key on each call. Both send through SendPacedAsync, which keeps the
+ * requests of one instance a fixed time apart, and both use ReadReply to tell data from a
+ * rejected request and from a refusal by the service. Failures inside the request work,
+ * non-success status codes and rate-limit replies are logged and produce a partial or empty
+ * result. TryParseDecimal is the shared helper that reads one numeric string field from a daily
+ * bar.
  */
 using System.Globalization;
+using System.Net;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -21,13 +25,24 @@
 {
     private readonly string BaseUrl;
     /// <summary>
-    /// Pause between quote requests when more than one security is fetched. The delay also follows
-    /// the last request, so a batch of 4 securities adds roughly 6 seconds.
+    /// Least time between the starts of two requests sent by one instance, quotes and history
+    /// alike. Nothing is waited for after the last request, so a batch of 4 securities adds at
+    /// most about 4.5 seconds.
     /// </summary>
     private const int ThrottleDelayMs = 1500;
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<AlphaVantageProvider> _logger;
+
+    /// <summary>
+    /// Guards _nextRequestAt, so that overlapping calls take their turns one by one.
+    /// </summary>
+    private readonly SemaphoreSlim _paceLock = new(1, 1);
+
+    /// <summary>
+    /// Earliest start of the next request, on the scale of Environment.TickCount64.
+    /// </summary>
+    private long _nextRequestAt;
 
     public AlphaVantageProvider(HttpClient httpClient, ILogger<AlphaVantageProvider> logger, IOptions<MarketDataOptions> options)
     {
@@ -61,10 +76,16 @@
             {
                 var url = $"{BaseUrl}?function=GLOBAL_QUOTE&symbol={Uri.EscapeDataString(security.Symbol)}&apikey={apiKey}";
 
-                var response = await _httpClient.GetAsync(url, cancellationToken);
+                var response = await SendPacedAsync(url, cancellationToken);
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.LogWarning("Alpha Vantage returned {StatusCode} for {Symbol}", response.StatusCode, security.Symbol);
+
+                    // 429 concerns the key rather than this symbol, so the remaining securities
+                    // would get the same answer. Other codes skip only this security.
+                    if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                        break;
+
                     continue;
                 }
 
@@ -72,7 +93,8 @@
 
                 // The reply can carry a success status with a text notice instead of a quote.
                 // Finding that text ends the whole batch rather than skipping one security, so no
-                // further calls are made while the limit is in effect.
+                // further calls are made while the limit is in effect. Notices in other words are
+                // recognised by their field name once the reply has been parsed.
                 if (content.Contains("Thank you for using Alpha Vantage") || content.Contains("API call frequency"))
                 {
                     _logger.LogWarning("Alpha Vantage rate limit reached after {Count} calls", result.Count);
@@ -81,22 +103,34 @@
 
                 using var doc = JsonDocument.Parse(content);
                 var root = doc.RootElement;
+
+                var kind = ReadReply(root, "Global Quote", out var quote);
+
+                // A refusal would repeat for every remaining security, so it ends the batch and
+                // keeps the prices already collected.
+                if (kind == ReplyKind.ServiceRefused)
+                {
+                    _logger.LogWarning("Alpha Vantage refused further quotes after {Count} prices", result.Count);
+                    break;
+                }
+
+                // A rejected request says nothing about the other symbols.
+                if (kind == ReplyKind.RequestRejected)
+                {
+                    _logger.LogWarning("Alpha Vantage rejected the quote request for {Symbol}", security.Symbol);
+                    continue;
+                }
 
                 // A price is stored only when the quote object and its price field exist, the
                 // invariant-culture decimal parse succeeds and the value is above zero. A missing
                 // quote or a price of 0 leaves the security out.
-                if (root.TryGetProperty("Global Quote", out var quote) &&
+                if (kind == ReplyKind.Data &&
                     quote.TryGetProperty("05. price", out var priceProp) &&
                     decimal.TryParse(priceProp.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var price) &&
                     price > 0m)
                 {
                     result[security.Id] = new Money(price, Currency.USD);
                 }
-
-                // This delay runs only after a response has been parsed, and a request for a
-                // single security skips it.
-                if (securities.Count > 1)
-                    await Task.Delay(ThrottleDelayMs, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -132,7 +166,8 @@
             // locally below.
             var url = $"{BaseUrl}?function=TIME_SERIES_DAILY_ADJUSTED&symbol={Uri.EscapeDataString(symbol)}&outputsize=full&apikey={apiKey}";
 
-            var response = await _httpClient.GetAsync(url, cancellationToken);
+            // Waits its turn behind any earlier quote or history request of this instance.
+            var response = await SendPacedAsync(url, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("Alpha Vantage historical returned {StatusCode} for {Symbol}", response.StatusCode, symbol);
@@ -150,7 +185,21 @@
             using var doc = JsonDocument.Parse(content);
             var root = doc.RootElement;
 
-            if (!root.TryGetProperty("Time Series (Daily)", out var timeSeries))
+            var kind = ReadReply(root, "Time Series (Daily)", out var timeSeries);
+
+            if (kind == ReplyKind.ServiceRefused)
+            {
+                _logger.LogWarning("Alpha Vantage refused the historical request for {Symbol}", symbol);
+                return result;
+            }
+
+            if (kind == ReplyKind.RequestRejected)
+            {
+                _logger.LogWarning("Alpha Vantage rejected the historical request for {Symbol}", symbol);
+                return result;
+            }
+
+            if (kind != ReplyKind.Data)
             {
                 _logger.LogWarning("No 'Time Series (Daily)' in response for {Symbol}", symbol);
                 return result;
@@ -204,6 +253,62 @@
     }
 
     /// <summary>
+    /// Sends one GET as soon as ThrottleDelayMs has passed since this instance started its
+    /// previous request. Only the start is held back: the lock is released before the request
+    /// runs, so a slow reply does not block another caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendPacedAsync(string url, CancellationToken cancellationToken)
+    {
+        await _paceLock.WaitAsync(cancellationToken);
+        try
+        {
+            var waitMs = _nextRequestAt - Environment.TickCount64;
+            if (waitMs > 0)
+                await Task.Delay(TimeSpan.FromMilliseconds(waitMs), cancellationToken);
+
+            // Set before the request goes out, so a request that fails counts as well.
+            _nextRequestAt = Environment.TickCount64 + ThrottleDelayMs;
+        }
+        finally
+        {
+            _paceLock.Release();
+        }
+
+        return await _httpClient.GetAsync(url, cancellationToken);
+    }
+
+    /// <summary>
+    /// What a parsed reply with a success status turns out to be.
+    /// </summary>
+    private enum ReplyKind
+    {
+        Data,
+        RequestRejected,
+        ServiceRefused,
+        Unrecognised
+    }
+
+    /// <summary>
+    /// Classifies a reply by its top-level members. The expected data member wins over any notice
+    /// beside it; data is only usable when the result is ReplyKind.Data.
+    /// </summary>
+    private static ReplyKind ReadReply(JsonElement root, string dataProperty, out JsonElement data)
+    {
+        if (root.TryGetProperty(dataProperty, out data))
+            return ReplyKind.Data;
+
+        // Sent for a request the service cannot answer, such as an unknown symbol.
+        if (root.TryGetProperty("Error Message", out _))
+            return ReplyKind.RequestRejected;
+
+        // Sent when the key has used up its calls or its plan does not cover the request.
+        if (root.TryGetProperty("Note", out _) || root.TryGetProperty("Information", out _))
+            return ReplyKind.ServiceRefused;
+
+        return ReplyKind.Unrecognised;
+    }
+
+    /// <summary>
     /// Returns false when the property is missing or its string does not parse as a number; value
     /// is 0 in that case.
     /// </summary>
